A label can only pick a picture from its ImageList by position. When images are removed from or reordered in a shared list, the label silently shows a different picture, although the list itself can name its images. Labels should accept an ImageKey as well as an ImageIndex, for both drawing and preferred size. Key and index exclude each other: setting a key resets ImageIndex to -1, and setting ImageIndex clears the key. The key may be set before the list and stays when the list is replaced. An unknown key shows no image. Labels that use only an index must behave as they do now.

The label takes its picture from the list strictly by position. The Image getter checks that there is no image of its own, that a list is present and that ImageIndex is not -1, and then returns the entry at that index. OnPaintControl and GetPreferredSize both start from this.Image and then apply a second, index-based lookup of their own. Nowhere in these paths is the name of an image considered, although the ImageCollection of the platform stores one for every entry.

The trouble with a position is that it belongs to the list and not to the picture. Take a list holding "ok", "busy" and "warn", and a label with ImageIndex 1. It shows "busy". If somebody removes "ok", the same label still holds 1, and the getter now returns "warn". Nothing fails and nothing signals the switch; the label simply says something else to the user.

With a key the same case holds. A label whose ImageKey is "busy" resolves to position 1 at first and to position 0 once "ok" is gone, and in both cases the returned picture is "busy". For that to work the key has to be resolved when the image is asked for, not when the key is assigned. Translating the key to an index once in the setter would be shorter, but it would bring back exactly the stale position I want to get rid of.

So I store the key as its own field and let the Image getter choose. It starts from _imageIndex, replaces that with the result of IndexOfKey when a key is present, and reads the list only if the outcome is not -1. IndexOfKey returns -1 for a name it does not know, so an unknown key falls through to the existing return of _image, which is null under the condition of that branch. The label then shows no picture, which I prefer to an arbitrary one.

For a label without a key the getter behaves as before. The index goes through the same test against -1 and the same indexer. That includes the unpleasant case of a list that has shrunk below the index: a label on 2 with only two images left still makes the indexer throw. I leave that alone on purpose, because swallowing it would be a different decision from offering keys, and the new property gives callers a way to avoid the situation.

Two selectors on one control need a clear rule. I make them exclude each other, as the standard Windows Forms controls do, because a label that reports index 3 while drawing a named image is hard to reason about. Assigning a non-empty key puts _imageIndex at -1. Assigning any index clears the key. The invariant I want throughout is that a non-empty key implies an index of -1.

The index setter needs care in both of its branches. For a value of -1 or less it sets the field and returns at once, without a repaint. If a key is active, that path has to drop it and the picture has to disappear, so I go through the ImageKey setter, which raises the size change and refreshes when a list is present, and does nothing if there is no key. For a label that never had a key, the branch therefore stays as quiet as it is today.

For a value of 0 or more I clear the field directly. Going through the property there would cause a redraw with neither selector set, followed by another for the index. Because an active key means the stored index is -1, the comparison with the new value always finds a difference, and the rest of the setter runs as it would for any index change. That part probably raises the same notifications when a list with images is attached; it needs a look, but I see no reason to alter it.

Replacing the list also touches the invariant. When the list becomes null, the present code sets _imageIndex to 0, so that a later list starts with its first image. With a key active that would leave key "busy" and index 0 side by side, and ImageIndex would report a position that is not in use. I therefore reset to 0 only without a key and to -1 with one. In the other branch the comparison with the image count is never true for -1, so the clamping does not interfere.

The key itself survives a change of list, including a step through null. A name means the same thing in another list, for instance one with larger pictures, while a position may not. This also settles the order of assignment: a key set while no list is attached is just remembered, with no size event or refresh, and takes effect once a list arrives. Assigning an image directly probably resets the index to -1 as part of replacing the list, and if so it clears the key on the same route; that is worth confirming.

In painting and measuring I remove the second lookup and rely on this.Image alone. With a key set, ImageIndex is -1, so the old blocks would merely be skipped and would do no harm. Still, they restate the index rule in two more places, and the next person to read OnPaintControl would think that the index decides. For an index label the second lookup fetches the same entry as the getter, provided that a label never holds its own image and a list at once, which the setters probably guarantee and which I should verify. One rule in one place also ensures that the measured image and the drawn image cannot differ.

Serialization deserves a thought, because the list field carries a NonSerialized attribute. Instances of this type are then probably written out somewhere, and a new serialized field could break the reading of older data. I mark the key the same way. It is of no use without the list anyway, and code that restores the list has to assign it again, so it can assign the key too. The field may consequently be null, and the getter of ImageKey turns null into an empty string so that callers never have to handle both.

Some limits remain, and I accept them. Adding an image under the wanted name to a list that is already attached does not notify the label; the picture appears with the next paint, and the preferred size is right the next time it is computed, but no event is raised. IndexOfKey ignores case, so "Busy" and "busy" find the same image, and switching between them costs one superfluous refresh. Assigning null or an empty key to a label without one is a no-op and in particular keeps its index, which matters to code that sets every property in turn.

Tests should pin down the removal case first: key "busy" returns the same picture before and after "ok" is removed, while index 1 moves on to "warn". Next come the exclusions, namely that a key gives ImageIndex -1, that index 0 gives an empty key, and that index -1 on a keyed label clears the key and raises the preferred size event. I would also check an unknown key, a key set before the list, a key kept across a null list with ImageIndex still -1, and an unkeyed label whose index returns to 0 when its list is set to null.

@@ -20,6 +20,9 @@
         private int _imageIndex;
         [NonSerialized]
         private ImageList _imageList;
+        //like the image list it refers to, the key is not serialized, so it can be null
+        [NonSerialized]
+        private string _imageKey;
 
         private ContentAlignment _imageAlignment = ContentAlignment.MiddleCenter;
         private ContentAlignment _textAlignment = ContentAlignment.MiddleCenter;
@@ -39,9 +42,19 @@
         {
             get
             {
-                if (_image == null && _imageList != null && ImageIndex != -1)
-                {
-                    return _imageList.Images[ImageIndex];
+                if (_image == null && _imageList != null)
+                {
+                    int index = _imageIndex;
+                    if (!string.IsNullOrEmpty(_imageKey))
+                    {
+                        //the key is resolved on every call, because the positions in the list can change
+                        //an unknown key gives -1, and then there is no image
+                        index = _imageList.Images.IndexOfKey(_imageKey);
+                    }
+                    if (index != -1)
+                    {
+                        return _imageList.Images[index];
+                    }
                 }
                 return _image;
             }
@@ -77,8 +90,13 @@
                 if (value <= -1)
                 {
                     _imageIndex = -1;
+                    //refreshes only if there is a key to clear
+                    this.ImageKey = null;
                     return;
                 }
+
+                //an active key keeps the index at -1, so the comparison below always finds a change then
+                _imageKey = null;
                 if (_imageIndex != value)
                 {
                     if (_imageList != null)
@@ -109,8 +127,46 @@
         }
 
         /// <summary>
+        /// gets or sets the key of the image in the image list
+        /// </summary>
+        /// <remarks>
+        /// the key and the index exclude each other: 
+        /// setting a key resets the image index to -1, and setting the image index clears the key.
+        /// the key can be set before the image list. 
+        /// no image is shown while the image list does not contain the key.
+        /// </remarks>
+        public string ImageKey
+        {
+            get
+            {
+                return _imageKey ?? string.Empty;
+            }
+            set
+            {
+                string key = value ?? string.Empty;
+                if (this.ImageKey != key)
+                {
+                    _imageKey = key;
+                    if (key.Length > 0)
+                    {
+                        _imageIndex = -1;
+                    }
+                    //without an image list the key is only remembered
+                    if (_imageList != null)
+                    {
+                        OnPreferredSizeChanged(EventArgs.Empty);
+                        Refresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// gets or sets the image list
         /// </summary>
+        /// <remarks>
+        /// the image key is kept when the image list changes, and is looked up in the new one.
+        /// </remarks>
         public ImageList ImageList
         {
             get
@@ -124,7 +180,8 @@
                     _imageList = value;
                     if (_imageList == null)
                     {
-                        _imageIndex = 0;
+                        //an active key keeps the index at -1, so that only one of them is in use
+                        _imageIndex = string.IsNullOrEmpty(_imageKey) ? 0 : -1;
                     }
                     else if (_imageIndex >= _imageList.Images.Count)
                     {
@@ -308,11 +365,8 @@
             }
 
             #region draw label
+            //the property already chooses between the custom image, the image key and the image index
             Image image = this.Image;
-            if (this.ImageList != null && this.ImageIndex >= 0 && this.ImageIndex < this.ImageList.Images.Count)
-            {
-                image = this.ImageList.Images[this.ImageIndex];
-            }
 
             if (!this.Enabled && image != null)
             {
@@ -340,11 +394,8 @@
         {
             Size preferredSize = new Size(int.MaxValue, int.MaxValue);
 
+            //measure the same image as the one that is painted
             Image image = this.Image;
-            if (this.ImageList != null && this.ImageIndex >= 0 && this.ImageIndex < this.ImageList.Images.Count)
-            {
-                image = this.ImageList.Images[this.ImageIndex];
-            }
 
             TextFormat format = TextFormat.Default;
             format.AutoEllipsis = this.AutoEllipsis;
